The image viewer's two arrows are handled by near-identical code. Both click handlers repeat the same empty-list check and reload, but wrap the index in two different ways. Template setup also repeats the same detach-then-attach block for each arrow. Navigation should live in one place, so that forward and backward cannot drift apart. Clicking behaviour must stay exactly as it is today.

Today PrevButton_MouseLeftButtonDown and NextButton_MouseLeftButtonDown each start with the same guard on _imgSources being null or empty. Each ends with LoadCurrentImage. The only real difference between them is the direction. Even so, they wrap the index differently. Backward stepping decrements and then resets a negative index to _imgSources.Count - 1. Forward stepping uses (_currentIndex + 1) % _imgSources.Count. In OnApplyTemplate, the arrows get two copies of the same null check followed by -= and += on MouseLeftButtonDown, differing only in which element and handler they name. Any change to navigation or wiring currently has to be made twice.

I want one stepping routine that takes a signed offset. The two handlers become one-line calls with -1 and 1. To make a single formula cover both directions, I use ((_currentIndex + offset) % count + count) % count. The plain modulo in C# keeps the sign of the dividend, so it alone would give -1 when going back from index 0. Adding count before the second modulo fixes that. I could keep the decrement-and-check style and add a mirrored check for the upper bound, but that keeps two code paths. The modular form is already half-present in the forward handler, so I extend it. The empty-list guard moves into the routine, so it still runs before any division by count.

For wiring, a small static helper takes an Image and a MouseButtonEventHandler, returns early when the part is null, and otherwise does the detach followed by the attach. The existing comment about reapplying the template moves onto this helper. Detaching a freshly created delegate from a method group still removes the earlier subscription, because delegate equality compares target and method. Repeated template application therefore still leaves exactly one handler per arrow. MouseButtonEventHandler comes from System.Windows.Input, which is already imported. The handler names stay the same, and nothing public changes.

The results match the present code. With three images and _currentIndex at 0, the back arrow now gives (-1 % 3 + 3) % 3, which is (-1 + 3) % 3 = 2. The old lines also gave 2. At index 2 the forward arrow gives (3 % 3 + 3) % 3 = 0, matching the old (2+1)%3 = 0. At index 1 going back, the new formula gives (0 + 3) % 3 = 0, the same as the old plain decrement. With a single image, both directions stay at 0 and reload that image, as before. _currentIndex is reset to 0 whenever the list is rebuilt, so the routine only ever starts from an in-range index, just like the old handlers.

A test should pin down several behaviours. It should check both wrap points on a three-image list and a middle step in each direction. It should check that a null or empty list leaves the index alone and does not divide by zero. It should also check that applying the template twice still moves only one step per click.

@@ -56,19 +56,8 @@
             _nextButton = GetTemplateChild("NextButton") as Image;
             _currentImage = GetTemplateChild("CurrentImage") as Image;
 
-            if (_prevButton != null)
-            {
-                // Removing before adding keeps a single handler when the template is applied again
-                // to the same element.
-                _prevButton.MouseLeftButtonDown -= PrevButton_MouseLeftButtonDown;
-                _prevButton.MouseLeftButtonDown += PrevButton_MouseLeftButtonDown;
-            }
-
-            if (_nextButton != null)
-            {
-                _nextButton.MouseLeftButtonDown -= NextButton_MouseLeftButtonDown;
-                _nextButton.MouseLeftButtonDown += NextButton_MouseLeftButtonDown;
-            }
+            AttachClick(_prevButton, PrevButton_MouseLeftButtonDown);
+            AttachClick(_nextButton, NextButton_MouseLeftButtonDown);
 
             // A DataSource set before the template existed is shown now.
             OnDataSourcePropertyChanged(DataSource);
@@ -76,29 +65,40 @@
         }
 
         /// <summary>
-        /// Wraps backwards: with three images, index 0 becomes 2.
+        /// Removing before adding keeps a single handler when the template is applied again
+        /// to the same element. A missing template part is skipped.
         /// </summary>
+        private static void AttachClick(Image button, MouseButtonEventHandler handler)
+        {
+            if (button == null)
+            {
+                return;
+            }
+            button.MouseLeftButtonDown -= handler;
+            button.MouseLeftButtonDown += handler;
+        }
+
         private void PrevButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            StepBy(-1);
+        }
+        private void NextButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            StepBy(1);
+        }
+
+        /// <summary>
+        /// Moves the index by offset with wrap-around in both directions: with three images,
+        /// index 0 stepped by -1 becomes 2 and index 2 stepped by 1 becomes 0.
+        /// </summary>
+        private void StepBy(int offset)
         {
             if (_imgSources == null || _imgSources.Count == 0)
             {
                 return;
             }
-            _currentIndex--;
-            if (_currentIndex < 0) 
-            {
-                _currentIndex = _imgSources.Count - 1;
-            }
-            LoadCurrentImage();
-        }
-        private void NextButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            if (_imgSources == null || _imgSources.Count == 0)
-            {
-                return;
-            }
-            // Wraps forwards: with three images, index 2 becomes (2+1)%3 = 0.
-            _currentIndex = (_currentIndex + 1) % _imgSources.Count;
+            var count = _imgSources.Count;
+            _currentIndex = ((_currentIndex + offset) % count + count) % count;
             LoadCurrentImage();
         }
 
